For bit-field parameters with an exclusive limit, the constraint's Minimum and Maximum give the raw limit value, which is itself an invalid write. With an exclusive range of 2 to 12, Maximum reports 12 even though IsValid rejects it. These properties should give the nearest value that is actually allowed.

The `Minimum` and `Maximum` properties return `_descriptor.Minimum.ConstantValue` and `_descriptor.Maximum.ConstantValue` as they are. `IsValid` passes the whole limit objects to the bit-field descriptor, so it does respect whether each bound is inclusive. The descriptive `ToString` also shows exclusivity with "> " and "< ". The two boundary properties are the only members that drop that information. Take a parameter limited to an exclusive 2 to 12: `IsValid("12")` is false, yet `Maximum` returns "12". Anything that seeds an input range or a default from these properties will offer a value that the same constraint then refuses.

Bit fields hold integers, so an exclusive bound has an exact inclusive equivalent. An exclusive minimum becomes the constant plus one, and an exclusive maximum becomes the constant minus one. In the example, `Minimum` becomes "3" and `Maximum` becomes "11", which matches the test expectation that "11" is valid under the exclusive constraint. Inclusive bounds stay unchanged: the inclusive 2 to 12 case still returns "2" and "12". I prefer adjusting the values over leaving the properties raw and expecting callers to read inclusivity from the descriptor. The interface only exposes these two `TextValue`s, so callers of `IWriteConstraint` cannot see the flag.

If the constant text is not an integer, the helper returns the constant as it is rather than guessing. Parsing uses `CultureInfo.InvariantCulture`, which the file already reaches through `System.Globalization`, so it needs no new import. The adjusted text is formatted the same way, so "11" never comes out as something culture-specific. `ToString()` keeps reading the descriptor directly, so "Min: > 2, Max: < 12" stays exactly as it is. `IsValid` is untouched. Overflow at the extremes of `long` is not a concern for bit-field widths.

A test should check that the exclusive constraint reports `Minimum` "3" and `Maximum` "11", and that each of those passes `IsValid`. It should also check that the inclusive constraint still reports "2" and "12".

@@ -33,14 +33,14 @@
         }
 
         /// <summary>
-        /// Lower boundary
+        /// Lower boundary. An exclusive limit is reported as the smallest valid value, the limit plus one.
         /// </summary>
-        public TextValue Minimum => _descriptor.Minimum.ConstantValue;
+        public TextValue Minimum => EffectiveBound(_descriptor.Minimum.ConstantValue, _descriptor.Minimum.Inclusive, 1);
 
         /// <summary>
-        /// Upper boundary
+        /// Upper boundary. An exclusive limit is reported as the largest valid value, the limit minus one.
         /// </summary>
-        public TextValue Maximum => _descriptor.Maximum.ConstantValue;
+        public TextValue Maximum => EffectiveBound(_descriptor.Maximum.ConstantValue, _descriptor.Maximum.Inclusive, -1);
 
         /// <summary>
         /// Returns a string identifying the constraint
@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Converts a limit to the nearest value that is actually allowed. Bit fields hold integers,
+        /// so an exclusive limit is moved one step inwards; non-integer text is returned unchanged.
+        /// </summary>
+        private static TextValue EffectiveBound(TextValue constant, bool inclusive, long step)
+        {
+            if (inclusive)
+            {
+                return constant;
+            }
+            long bound;
+            if (!long.TryParse(constant.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+            {
+                return constant;
+            }
+            return new TextValue((bound + step).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Checks if ready to write
         /// </summary>
         public bool IsReady()
